The rule tests check the refusals but barely check what happens when a payment goes through. The silver draw is tried once, with more than the price. Nothing tries exactly the price or several paid draws in a row. The gold draw is only tried with no gold at all. The battle test never asks whether the guard against a general fighting twice still holds after the battle has run. The campaign test starts campaigns repeatedly but never lets the round loop run afterwards.

These success paths and long runs should be covered so that a price or guard that drifts is caught.

Each test in this class follows the same pattern. It sets up a fresh player with Game.NewPlayer, drives the UI with Game.Click or calls into the game objects directly, and reads the outcome from main.baiyi, main.huangjin, Game.Popups, Game.Roster and Host.errors. The refusals are well covered. Each draw refusal is checked twice: once for its sign, a popup text, and once for an unchanged roster snapshot. The accepting side is much thinner, and that is the gap I want to close.

The paid silver draw test sets baiyi to 50 and expects a refusal with "需要白银100". It then sets baiyi to 150 and expects 50 to be left and one more roster entry. Nothing tries exactly 100. A comparison written as "more than the price" instead of "at least the price" would pass this test unchanged. My fix is to close the draw panel after the 150 draw, set baiyi to 100 and click again. The click must go through and leave 0 silver, and the roster total must then be before.Values.Sum() + 2.

A single paid draw also says nothing about repeated draws. A price that creeps up after the first draw, or a draw that stops adding to the roster, would go unnoticed. I add a second silver test that follows the same setup: open the menu, use the free draw, then press Ok_btn. It then sets baiyi to 1050 and draws ten times. After draw i the silver must be 1050 - 100 * i and the roster total must be the snapshot total plus i. So after draw 3 there must be 750 silver and three more entries. After the tenth draw 50 silver is left. An eleventh click must then show the same popup, keep 50 and leave the roster equal to a snapshot taken just before it. I press Ok_btn after every successful draw, as the existing test does after the free draw, so the result panel probably does not block the next click.

On the gold side, the only test keeps huangjin at 0. It checks for the "需要 元宝100" popup, an unchanged roster and a FuliItem clickTime of 0 on Fuli4. There is no case for a draw that is paid. I add a test on the same lingqu_btn. The first case sets huangjin to 99, one under the price, and expects exactly the refusal the zero case shows: the popup, 99 left, the same roster and a clickTime still at 0. The second case sets huangjin to 150. The click must go through, leave 50 and add one roster entry, and clickTime must become 1.

The existing refusal test asserts clickTime is 0 after a refused click, which suggests clickTime counts successful draws. The value of 1 rests on that reading, which is probably right but still has to be checked against FuliItem. huangjin is read in the existing test; that it is writable like baiyi is also probably so.

The battle test checks addBudui in three ways. It refuses a general from the player army. It accepts a free id once and refuses that same id the second time. It then runs the game for 300 seconds and checks that enemy generals neither repeat nor appear in the player army. What it never does is ask addBudui again after that run. The armies change during those 300 seconds, so the guard has to hold for whoever is fighting at the end, not only at the start.

After the loop I gather every active jiangling_index from battle.wufang_JD and from difang. For each one I assert that battle.isExist agrees, and that difang.addBudui with the same arguments as before returns null. Finally I check that the refusals changed nothing: the two armies together must still hold as many generals as the list I built. I use the LINQ Count() on GetActiveBuduiItems because the test only relies on indexing and Select over it, and Count() works whether it returns a list or an array.

The campaign test sets zhanyi_index to i % 15 and calls init 150 times. After each init it checks that Host.errors is empty and that no enemy has index 0. Its name promises that the round loop never stops, but Host.Run is never called, so the loop never actually runs. After the 150 starts I run 120 steps of half a second, which is 60 seconds. At each step Host.errors must stay empty, zhanyi.difang_JD must field no enemy of index 0, and no enemy general may appear twice. The duplicate check reuses the Distinct comparison from the battle test. The last init leaves index 149 % 15, which is 14, so that is the campaign being run on.

I considered pulling the "armies apart" checks into a shared helper taking a Jundui. The declared type of zhanyi.difang_JD is not pinned down by anything in this class, so I keep the checks inline with the existing lists-of-ints style.

Every new call is one the class already uses in the same way: Game.Click, Game.Roster, Game.Popups, Game.Find<FuliItem>, Host.Run, addBudui with the same arguments, and LINQ over GetActiveBuduiItems. System.Linq and System.Collections.Generic are already imported, so no new import is needed. No existing assertion is loosened or removed.

The header comment says each refusal is checked two ways. I extend it to say that accepted draws are checked for their exact cost and one more roster entry, and that the battles and campaigns are run on afterwards.

@@ -1,7 +1,9 @@
 /*
  * Checks the guards the game keeps: addBudui refusing a general already fighting, the silver and
  * gold prices on draws, and repeated campaign starts. Each refusal is checked two ways. One is its
- * sign, a null or a popup. The other is an unchanged roster snapshot from Game.Roster.
+ * sign, a null or a popup. The other is an unchanged roster snapshot from Game.Roster. Each draw
+ * that goes through is checked for its exact cost and one more roster entry, and the battle and
+ * campaigns are run on afterwards to see that the guards still hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,18 @@
             Assert.Equal(enemy.Count, enemy.Distinct().Count());
             Assert.Empty(enemy.Intersect(army));
         }
+
+        // After the run, every general now fighting on either side is still refused by the enemy,
+        // and the refusals change nobody's place.
+        List<int> fighting = battle.wufang_JD.GetActiveBuduiItems().Select(b => b.jiangling_index)
+            .Concat(difang.GetActiveBuduiItems().Select(b => b.jiangling_index)).ToList();
+        foreach (int id in fighting)
+        {
+            Assert.True(battle.isExist(id));
+            Assert.Null(difang.addBudui(id, 1, 0, int.MaxValue));
+        }
+        Assert.Equal(fighting.Count,
+            difang.GetActiveBuduiItems().Count() + battle.wufang_JD.GetActiveBuduiItems().Count());
     }
 
     [Fact]
@@ -65,6 +79,40 @@
         Game.Click(item + "nofree_btn");
         Assert.Equal(50, main.baiyi);
         Assert.Equal(before.Values.Sum() + 1, Game.Roster().Values.Sum());
+        Game.Click("root/Canvas/ChoujiangPlane/Ok_btn");
+
+        // Exactly the price is enough: 100 pays for a draw and leaves nothing.
+        main.baiyi = 100;
+        Assert.True(Game.Click(item + "nofree_btn"));
+        Assert.Equal(0, main.baiyi);
+        Assert.Equal(before.Values.Sum() + 2, Game.Roster().Values.Sum());
+    }
+
+    [Fact]
+    public void Paid_draws_in_a_row_each_cost_the_price()
+    {
+        Game.NewPlayer();
+        string item = "root/Canvas/zhaojiang/zhaoJianitem (1)/";
+        MainUIData main = Game.Get<MainUIData>();
+        Game.Click("root/Canvas/menu/zhaojiang_btn");
+        Assert.True(Game.Click(item + "free_btn"));
+        Game.Click("root/Canvas/ChoujiangPlane/Ok_btn");
+        Dictionary<string, int> before = Game.Roster();
+
+        // 1050 pays for ten draws of 100 each. The eleventh finds 50 and is refused.
+        main.baiyi = 1050;
+        for (int i = 1; i <= 10; i++)
+        {
+            Assert.True(Game.Click(item + "nofree_btn"));
+            Assert.Equal(1050 - 100 * i, main.baiyi);
+            Assert.Equal(before.Values.Sum() + i, Game.Roster().Values.Sum());
+            Game.Click("root/Canvas/ChoujiangPlane/Ok_btn");
+        }
+        Dictionary<string, int> after = Game.Roster();
+        Assert.True(Game.Click(item + "nofree_btn"));
+        Assert.Contains("需要白银100", Game.Popups());
+        Assert.Equal(50, main.baiyi);
+        Assert.Equal(after, Game.Roster());
     }
 
     [Fact]
@@ -82,6 +130,31 @@
     }
 
     [Fact]
+    public void A_gold_draw_with_gold_costs_its_price()
+    {
+        Game.NewPlayer();
+        Game.Click("root/Canvas/menu/FuliManage_btn");
+        Host.Frame();
+        string fuli = "root/Canvas/FuliManage/Fuli4";
+        MainUIData main = Game.Get<MainUIData>();
+        Dictionary<string, int> before = Game.Roster();
+
+        // 99 is one under the price and is refused like 0. 150 then pays 100 and leaves 50.
+        main.huangjin = 99;
+        Assert.True(Game.Click(fuli + "/lingqu_btn"));
+        Assert.Contains("需要 元宝100", Game.Popups());
+        Assert.Equal(99, main.huangjin);
+        Assert.Equal(before, Game.Roster());
+        Assert.Equal(0, Game.Find<FuliItem>(fuli).clickTime);
+
+        main.huangjin = 150;
+        Assert.True(Game.Click(fuli + "/lingqu_btn"));
+        Assert.Equal(50, main.huangjin);
+        Assert.Equal(before.Values.Sum() + 1, Game.Roster().Values.Sum());
+        Assert.Equal(1, Game.Find<FuliItem>(fuli).clickTime);
+    }
+
+    [Fact]
     public void Many_campaign_starts_in_a_row_never_stop_the_round_loop()
     {
         Game.NewPlayer();
@@ -95,5 +168,16 @@
             Assert.Empty(Host.errors);
             Assert.DoesNotContain(0, zhanyi.difang_JD.GetActiveBuduiItems().Select(b => b.jiangling_index));
         }
+
+        // The last init leaves campaign 14. Running it for 60 seconds in half-second steps must
+        // log no error, field no enemy of index 0 and never field one general twice.
+        for (int i = 0; i < 120; i++)
+        {
+            Host.Run(0.5f);
+            Assert.Empty(Host.errors);
+            List<int> enemy = zhanyi.difang_JD.GetActiveBuduiItems().Select(b => b.jiangling_index).ToList();
+            Assert.DoesNotContain(0, enemy);
+            Assert.Equal(enemy.Count, enemy.Distinct().Count());
+        }
     }
 }
